Switching a parameter between manual, one-shot and automatic goes wrong when the grabber lists its mode names in an unexpected order. Ticking or clearing the checkbox, pressing the one-shot button and reading a value back all go by list position, so clearing the box can even switch automatic mode on. All three should go by what the mode name says. Reading back should also work without a combobox, or with only one item in it. Lists whose names say nothing about the wanted mode must behave as today, and a value list containing numbers must not make control initialization fail.

The combobox for a mode parameter is filled by meaning. The initialization loops look for the first off-like name, then the first name containing "once" or "push" when there is a button, then the first on-like name. The code that later writes and reads the parameter does not share that knowledge. It goes by position, and the comment above the loops says so: item 0 is manual, the last item is auto, item 1 is the one-shot value.

That contract is weaker than it looks, because each of the three items is optional. If the grabber offers no off-like name, item 0 is no longer manual. If it offers no on-like name, the last item is no longer automatic. If the off-like name is missing, the one-shot value moves from item 1 to item 0. The order is fixed, but the positions are not.

The checkbox write has a second problem. Its comment describes three layers: "auto" or "manual", then the last or first combobox item, then the last or first entry of the raw `_values` answer. The raw answer wins whenever it can be read, and nobody has sorted it. So even a properly built combobox is overruled by whatever order the grabber happens to use.

Take a grabber that lists Continuous, Off, Once, which is simply alphabetical. With a button present, the combobox ends up as Off, Once, Continuous. Ticking the box first picks "auto", then Continuous from the combobox, then Once from the end of the raw list, so Once is chosen. Clearing it goes "manual", then Off, then Continuous from the front of the raw list. The user turns automatic mode off and the code asks for it to be on.

The cure is to let every place ask the same question about a name. I put the three word lists in one spot, with one check of a single name and one search through a list. The words stay exactly those the loops already compare against, and the one-shot test stays a substring match while the other two stay whole-word matches. The search takes an `IList`, because both a combobox's item collection and an object array satisfy it, and that is the reason for the extra `using`.

For the checkbox I keep the positional layers as the default and let a recognised name replace their result. The raw answer is searched when it has entries, otherwise the combobox items are, which keeps the same precedence the layers have. For Continuous, Off, Once, a ticked box now gives Continuous and a cleared one gives Off. For Off, Once, Continuous both directions give what they give now.

The direction of that search matters. A list such as Off, On, Auto has two on-like names. Today a ticked box sends Auto, the last entry, while the first on-like name is On. If I searched from the front, the value sent would change for a list that already works. Searching from the end for automatic and from the front for manual means the result differs from the positional one only when the entry at that end is not a name for the wanted mode and some other entry is.

Sorting the raw list, or dropping that layer and trusting only the combobox, would be the obvious alternative. I decide against it because the combobox can be missing, and the raw answer is the more direct statement of what the grabber accepts. It would also do nothing for the cases where an item is absent and the positions shift.

The one-shot button has its own version of the fault. With a grabber that lists Once and Continuous, the combobox holds just those two, item 1 is Continuous, and the button starts permanent adjustment instead of a single one. Searching the items for a one-shot name gives Once. When the combobox holds only Once, the present code falls back to the literal "once"; the new code sends the grabber's own spelling, which is safer if it is strict about case.

Reading back compares the value with the last item and then with the first. With a single item Continuous and the value Continuous, both comparisons hold, the box is ticked and then immediately cleared, so automatic mode is displayed as manual. Without a combobox the item access throws and the box keeps its old state. Judging the value's name first fixes both: Continuous ticks the box, Off clears it, and the combobox is needed only for names that say neither.

I keep the positional rule as the last resort everywhere. A grabber may use names outside these word lists, and today such a list works if its ends are in the right order. The same holds for a partly recognised list: with only Off and Once, ticking still selects Once, and reading Once back still ticks the box. That is not ideal, but the two sides agree with each other, and I have no better value to offer there.

Numbers in a value list need care. The loops read each entry through `.S`, and nothing around them catches the failure when an entry is not a string. The search reads entries with `as string`, so a number becomes null and matches no mode. Initialization then adds no item for it and carries on. On the write side a purely numeric list finds no name and keeps its positional default.

Signatures stay as they are, which matters because the derived camera classes call into these methods; one of them passes "auto_video_gain" through the base `SetParameter` with a checkbox, a button and a combobox. The combobox keeps its order and the entry shown first, so code that looks at the items still finds them as before. The comment that promised a positional contract has to change, since names now come first and the order is only the fallback, and the comments on the write, the button and the read back change with it.

A test should pin down the order independence first: for every ordering of Off, Once and Continuous, ticked gives Continuous and cleared gives Off. Next come Once and Continuous for the button, a lone Continuous read back as ticked, a read back with no combobox, and Off, On, Auto still sending Auto. A list of unknown names should keep using its ends, and a numeric list should pass through initialization. Driving all of this probably needs a simulated grabber, though the name search itself depends on nothing but a list.

@@ -10,6 +10,7 @@
  * images can be written as JPEG either inline or on the thread pool.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using HalconDotNet;
@@ -456,6 +457,60 @@
 		}
 
 		/// <summary>
+		/// What a value of a mode parameter such as Off, Once or Continuous asks the grabber to do.
+		/// </summary>
+		private enum ParameterMode
+		{
+			Manual,
+			OneShot,
+			Automatic
+		}
+
+		// Lower-case names. Manual and automatic names must match as a whole, while a one-shot
+		// name only has to contain one of its words.
+		private static readonly string[] manualNames = { "off", "false", "manual", "disable" };
+		private static readonly string[] automaticNames = { "on", "true", "auto", "enable", "continuous" };
+		private static readonly string[] oneShotWords = { "once", "push" };
+
+		/// <summary>
+		/// Tells whether value names the given mode, ignoring case. Null names no mode.
+		/// </summary>
+		private static bool IsMode(string value, ParameterMode mode)
+		{
+			if (value == null)
+				return false;
+
+			string lc = value.ToLower();
+			switch (mode)
+			{
+				case ParameterMode.Manual:
+					return Array.IndexOf(manualNames, lc) >= 0;
+
+				case ParameterMode.Automatic:
+					return Array.IndexOf(automaticNames, lc) >= 0;
+
+				default:
+					return Array.Exists(oneShotWords, word => lc.Contains(word));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry that names the given mode, searching from the end of the list
+		/// when fromEnd is set, or null when there is none. Entries that are not strings are
+		/// skipped.
+		/// </summary>
+		private static string FindMode(IList values, ParameterMode mode, bool fromEnd)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				string value = values[fromEnd ? values.Count - 1 - i : i] as string;
+				if (IsMode(value, mode))
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Configures one control group from the grabber parameter named by token. It reads the
 		/// current value and then the optional companions token_description, token_longdescription,
 		/// token_values and token_range. Each companion is probed separately, so a missing one only
@@ -553,7 +608,7 @@
 					{
 						if (cbx != null)
 						{
-							string s, lc;
+							string s;
 							// Frame rates are listed as numbers, and the last entry, which is the
 							// final value the grabber reported, is selected.
 							if (token == "available_frame_rates")
@@ -571,47 +626,33 @@
 								// value, then the first once/push value when a button exists, then
 								// the first on-like value. For values Off, Once, Continuous with a
 								// button, the items are Off, Once and Continuous and Off is shown.
-								// SetParameter and GetParameter rely on this order: item 0 is
-								// manual, the last item is auto, and item 1 is the one-shot value.
-								for (int j = 0; j < hv_Values.Length; j++)
+								// SetParameter and GetParameter go by the names and use the order
+								// only when no name states the mode they need.
+								object[] choices = hv_Values.ToOArr();
+								s = FindMode(choices, ParameterMode.Manual, false);
+								if (s != null)
 								{
-									s = hv_Values[j].S.ToString();
-									lc = s.ToLower();
-									if (lc == "off" || lc == "false" || lc == "manual" || lc == "disable")
-									{
-										cbx.Items.Add(s);
-										break;
-									}
+									cbx.Items.Add(s);
 								}
 								if (btn != null)
 								{
-									for (int j = 0; j < hv_Values.Length; j++)
+									s = FindMode(choices, ParameterMode.OneShot, false);
+									if (s != null)
 									{
-										s = hv_Values[j].S.ToString();
-										lc = s.ToLower();
-										if (lc.Contains("once") || lc.Contains("push"))
-										{
-											cbx.Items.Add(s);
-											btn.Enabled = true;
-											btn.Visible = true;
-											break;
-										}
+										cbx.Items.Add(s);
+										btn.Enabled = true;
+										btn.Visible = true;
 									}
 								}
-								for (int j = 0; j < hv_Values.Length; j++)
+								s = FindMode(choices, ParameterMode.Automatic, false);
+								if (s != null)
 								{
-									s = hv_Values[j].S.ToString();
-									lc = s.ToLower();
-									if (lc == "on" || lc == "true" || lc == "auto" || lc == "enable" || lc == "continuous")
+									cbx.Items.Add(s);
+									if (chk != null)
 									{
-										cbx.Items.Add(s);
-										if (chk != null)
-										{
-											chk.Enabled = true;
-											if (hv_Descr != null)
-												HCameraApplet.Adjustments.toolTip1.SetToolTip(chk, hv_Descr.ToString());
-										}
-										break;
+										chk.Enabled = true;
+										if (hv_Descr != null)
+											HCameraApplet.Adjustments.toolTip1.SetToolTip(chk, hv_Descr.ToString());
 									}
 								}
 								if (cbx.Items.Count > 0)
@@ -759,10 +800,11 @@
 			{
 				if (chk.Enabled == true)
 				{
-					// The value is chosen in three layers, and each later layer that succeeds
+					// A default is chosen in three layers, and each later layer that succeeds
 					// replaces the earlier one: first "auto"/"manual", then the last or first
-					// combobox item, then the last or first entry of token_values. For the items
-					// Off, Once, Continuous, a checked box gives Continuous.
+					// combobox item, then the last or first entry of token_values. A value that
+					// names the wanted mode then replaces the default, so Off, Once and
+					// Continuous give Continuous for a checked box in whatever order they come.
 					if (chk.Checked)
 					{
 						val = "auto";
@@ -804,6 +846,18 @@
 					}
 					catch { ; }
 
+					// The search starts at the end that the default was taken from, so the default
+					// stands whenever it names the wanted mode itself.
+					ParameterMode mode = chk.Checked ? ParameterMode.Automatic : ParameterMode.Manual;
+					string named = null;
+					if (values != null && values.Length > 0)
+						named = FindMode(values.ToOArr(), mode, chk.Checked);
+					else if (cbx != null)
+						named = FindMode(cbx.Items, mode, chk.Checked);
+
+					if (named != null)
+						val = named;
+
 					try
 					{
 						Set(use_token, val.ToString());
@@ -819,15 +873,20 @@
 				}
 			}
 
-			// A group with only a button triggers a one-shot adjustment. It uses combobox item 1
-			// when there are at least two items, which is where InitializeControls puts the
-			// once/push value when an off-like value came first; otherwise it uses "once".
+			// A group with only a button triggers a one-shot adjustment. It uses the first
+			// combobox item that names a one-shot mode. Without such an item it uses item 1 when
+			// there are at least two items, and "once" otherwise.
 			if (chk == null && txt == null && btn != null)
 			{
 				val = "once";
 				if (cbx != null)
 				{
-					if (cbx.Items.Count >= 2)
+					string oneShot = FindMode(cbx.Items, ParameterMode.OneShot, false);
+					if (oneShot != null)
+					{
+						val = oneShot;
+					}
+					else if (cbx.Items.Count >= 2)
 					{
 						val = cbx.Items[1].ToString();
 					}
@@ -915,14 +974,27 @@
 				{
 					try
 					{
-						// The checkbox is checked when the value equals the last combobox item and
-						// cleared when it equals the first. With one item both match and the box
-						// ends up cleared. With no combobox, the access throws and the box is left
-						// unchanged.
-						bool auto = (val.S == (string)cbx.Items[cbx.Items.Count - 1]);
-						bool manual = (val.S == (string)cbx.Items[0]);
-						if (auto) { chk.Checked = true; }
-						if (manual) { chk.Checked = false; }
+						// A value that names an automatic or manual mode decides the checkbox by
+						// itself. Any other value is compared with the combobox: the last item
+						// checks the box and the first clears it. With one item both match and the
+						// box ends up cleared. With no combobox, the access throws and the box is
+						// left unchanged.
+						string current = val.S;
+						if (IsMode(current, ParameterMode.Automatic))
+						{
+							chk.Checked = true;
+						}
+						else if (IsMode(current, ParameterMode.Manual))
+						{
+							chk.Checked = false;
+						}
+						else
+						{
+							bool auto = (current == (string)cbx.Items[cbx.Items.Count - 1]);
+							bool manual = (current == (string)cbx.Items[0]);
+							if (auto) { chk.Checked = true; }
+							if (manual) { chk.Checked = false; }
+						}
 					}
 					catch
 					{
